Building a group means clicking Add or Sub once per copy. Filling a card up to all held copies, or taking it out of a group entirely, takes many clicks. A right click on Add should fill to the held count, and a right click on Sub should clear the card. Left clicks should still step by one.

Today ClickSub and ClickAdd each read the group's count for the clicked card through GetCardNum and move it by exactly one. Sub returns early when the count would drop below zero. Add returns early when the count would exceed HoldCardModel's GetNum for that card. Otherwise each calls CardChange and then HaveUiChange. The handler receives the PointerEventData but ignores which mouse button was used. So setting a card to the full held amount, or back to zero, is a run of identical clicks. Each of those clicks also fires its own CardChange and its own OnValueChange, which probably triggers a group editor refresh every time.

The handler already has the PointerEventData, so the smallest fit is to look at data.button and treat InputButton.Right as "go to the bound". I rule out extra buttons on the row, since the row prefab is loaded from a resource and its layout lives outside this class. I also rule out a public method to clear a whole group, because that answers a different need than per-card bulk edits. One thing still has to be checked: MyButton's OnClick is probably raised from the pointer click for any button. If it filters to the left button, the right-click path never runs, but nothing else breaks.

I restructure each guard so it tests the current count before deciding the target. Sub returns when num <= 0, which is the same as the old "num - 1 < 0" for non-negative counts. Add returns when num >= held, which is the same as the old "num + 1 > held". That way a right click on an empty entry, or on an entry that is already full, changes nothing and raises no event. Add now calls GetNum once instead of once per check, with the same value. Tests should pin down that left clicks still step by one, that right clicks hit zero or the held count, and that both are no-ops at their bound.

Examples: with 5 held and 1 in the group, a left click on Add gives 2 and the text "2/5". A right click also gives 2 today but gives "5/5" with the new lines. With 3 in the group, a right click on Sub goes from 3 to 2 today and from 3 to 0 now, showing "0/5".

@@ -143,13 +143,14 @@
     {
         int id = FindId("Have/Sub", data.pointerPress);
         int num = Singleton<CardGroupModel>.Instance.AllGroups[m_GroupIndex].GetCardNum(id);
-        num--;
-
-        // A count cannot drop below zero.
-        if (num < 0)
+
+        // A count cannot drop below zero, so an empty entry is left alone.
+        if (num <= 0)
         {
             return;
         }
+        // A right click takes every copy out of the group at once; any other click takes one.
+        num = data.button == PointerEventData.InputButton.Right ? 0 : num - 1;
         Singleton<CardGroupModel>.Instance.CardChange(m_GroupIndex, id, num);
         HaveUiChange(id);
     }
@@ -157,15 +158,17 @@
     void ClickAdd(PointerEventData data)
     {
         int id = FindId("Have/Add", data.pointerPress);
+        int held = Singleton<HoldCardModel>.Instance.GetNum(id);
         int num = Singleton<CardGroupModel>.Instance.AllGroups[m_GroupIndex].GetCardNum(id);
-        num++;
 
         // A group cannot hold more copies than are owned. With 2 held and 2 already in the group,
         // Add does nothing.
-        if (num > Singleton<HoldCardModel>.Instance.GetNum(id))
+        if (num >= held)
         {
             return;
         }
+        // A right click fills the group up to every held copy; any other click adds one.
+        num = data.button == PointerEventData.InputButton.Right ? held : num + 1;
         Singleton<CardGroupModel>.Instance.CardChange(m_GroupIndex, id, num);
         HaveUiChange(id);
     }
